Building grid border colors for a flat, single-color border means passing the same color three times, both when constructing directly and when creating through the class info. Let callers supply just one color in either route, so flat borders are simple to request and cannot end up mismatched.

Today there are two ways to get a TIWDynGridBorderColors: with no arguments, which gives the default colors, or with AColor, ALight and ADark, which go straight to the base constructor. The class info mirrors exactly those two shapes in CreateInstance. A flat border, where the light and dark edges match the main color, therefore has to be spelled as one value repeated three times. Nothing flags a slip in one of the three, and the result is a faint bevel nobody asked for.

I want a one-color form of the constructor that chains to the three-color one with AColor in every position. The alternative is to make ALight and ADark optional, but a fixed default value there could not follow whatever AColor happens to be, and it would alter the existing signature. Chaining through the three-argument constructor also leaves a single path into the base class for given colors, so a flat instance is built just like any other with given colors. The class info needs the same form, otherwise code that creates instances through it would still have to repeat the color.

Take clRed as an example. Under the present lines a flat red border needs clRed, clRed, clRed, and a single clRed matches no constructor, so it does not compile. With the new form, clRed alone reaches the base constructor as clRed, clRed, clRed. A call with clRed, clWhite, clBlack still binds to the three-argument constructor and gets the same three values as before. The grid itself creates its border colors with no arguments, and that call keeps resolving to the parameterless constructor.

A test should pin down that the one-color constructor and the one-color CreateInstance each yield an object whose Color, Light and Dark all equal the given value, and that the three-color form still keeps three different values apart. The new CreateInstance is virtual like its neighbours, so a derived class info can override it to return its own type.

@@ -40,6 +40,13 @@
         {
         }
 
+        /// <summary>Initialize an instance for a flat border, using one color throughout.</summary>
+        /// <param name="AColor">Color to be used for the main, light and dark colors alike.</param>
+        public TIWDynGridBorderColors(TColor AColor) : this(AColor, AColor, AColor)
+        {
+            // With equal light and dark colors the border shows no bevel.
+        }
+
         /// <summary>Initialize an instance with the given colors.</summary>
         public TIWDynGridBorderColors(TColor AColor, TColor ALight, TColor ADark) : base(AColor, ALight, ADark)
         {
@@ -71,6 +78,14 @@
                 return new IWDynGrid.TIWDynGridBorderColors();
             }
 
+            /// <summary>Create an instance for a flat border, using one color throughout.</summary>
+            /// <param name="AColor">Color to be used for the main, light and dark colors alike.</param>
+            /// <returns>The new TIWDynGridBorderColors instance.</returns>
+            public virtual object CreateInstance(TColor AColor)
+            {
+                return new IWDynGrid.TIWDynGridBorderColors(AColor);
+            }
+
             public virtual object CreateInstance(TColor AColor, TColor ALight, TColor ADark)
             {
                 return new IWDynGrid.TIWDynGridBorderColors(AColor, ALight, ADark);
